Execute in the warehouse receipt deallocation handler is harder to follow than its job warrants. The duplicate-id rule, the building of the new document and the order of the save, deallocate and report steps all sit in one body. The target id is spelled out twice, and two locals, doc and d, hold the same kind of thing. The field that saves the document is named as if it were a command handler. Make the method read as its sequence of steps, with clear names and no repetition. Callers must notice nothing: same exceptions, texts, order and constructor signature.

Execute does two different jobs at one level of detail. First it looks up a document by command.ApplyToDocument.Id and throws if one is found. Then, inside the try block, it creates a document, applies the command to it, saves it, deallocates against it and sends the command to reporting. Each part is short, but a reader has to work through the formatting of an error message before reaching the sequence that is the real content of the method.

The naming makes this worse. The lookup result is called doc and the new document is called d, so two near-identical names stand for an existing record that must not be there and a fresh one about to be stored. The Save call goes through _deallocateInventoryFromWarehouseReceiptCommandHandler, which reads as though the handler were calling itself or a sibling, while the declared type is the handler-data interface. The summary above the field has to explain what the name should already say. Finally, command.ApplyToDocument.Id is written once for the lookup and again for the message, although both must mean the same id.

I want Execute to state the rule and then the steps. The existence check moves to a private method that reads the id once and uses it for both the lookup and the message. Creating the document and applying the command move to a second private method that returns the finished document. That one needs no instance state, so it can be static. The field becomes _handlerData, which matches its type and makes the Save line short enough to take in at a glance.

I considered letting the second method save the document as well, which would shorten the try block further. I decide against it because the comment there rests on Save having returned before the inventory changes. With Save still in Execute, directly above the workflow call, that ordering can be checked by eye. Moving the existence check inside the try would also look tidier, but it would change behaviour: the catch takes every System.Exception, so the already-exists exception would reach the caller wrapped in a second CommandHandlerException.

Take a command whose target id prints as 42 when GetById returns a document for it. Today the caller receives a CommandHandlerException reading "Handler for DeallocateInventoryFromWarehouseReceiptCommand - Document with id 42 already exists", and nothing is saved. With the new lines the same exception is built from the same format string and the same command, still before the try is entered, so it arrives unwrapped. The only difference is one more frame in the stack trace.

Now take an id for which GetById returns null, and let Save throw. Today the catch wraps that exception together with the command, and neither DeallocateFromWareHouseReceipt nor Send is called. The new body calls the creating method inside the try, then Save, then the workflow, then Send, so the outcome is identical. A failure in the constructor or in Apply is wrapped as before too, because the creating method is called from within the try. An exception thrown by GetById itself passes through unwrapped both before and after.

Two things stay as they are on purpose. The constructor parameter keeps its long name even though the field it feeds is renamed, since a caller could pass it as a named argument, and a container configuration could probably refer to it by name as well. The message in the catch mentions CreateHubAcquisitionDocumentCommand, which is plainly the wrong command for this handler, but correcting it would alter a text callers can observe. It deserves its own decision and does not belong in a restructuring.

Tests should pin the behaviour this must preserve. With an existing document, they should expect the exact already-exists message, no inner exception, and no calls to Save, the workflow or reporting. With a free id, they should expect Save, DeallocateFromWareHouseReceipt and Send in that order, with the same document instance going to the first two. With a throwing Save, they should expect the original exception as the inner one and no later calls.

@@ -23,43 +23,33 @@
         /// Holds the handler-data service whose Save persists the new document; the repository
         /// field above is only read for the existence check.
         /// </summary>
-        private readonly IDeallocateInventoryFromWarehouseReceiptCommandHandlerData _deallocateInventoryFromWarehouseReceiptCommandHandler;
+        private readonly IDeallocateInventoryFromWarehouseReceiptCommandHandlerData _handlerData;
         private readonly ICommodityInventoryWorkflow _commodityInventoryWorkflow;
         private readonly ISendToReportingEngine _sendToReportingEngine;
 
         public DeallocateInventoryFromWarehouseReceiptCommandHandler(IDeallocateInventoryFromWarehouseReceiptRepository deallocateInventoryFromWarehouseReceiptRepository, IDeallocateInventoryFromWarehouseReceiptCommandHandlerData deallocateInventoryFromWarehouseReceiptCommandHandler, ICommodityInventoryWorkflow commodityInventoryWorkflow, ISendToReportingEngine sendToReportingEngine)
         {
             _deallocateInventoryFromWarehouseReceiptRepository = deallocateInventoryFromWarehouseReceiptRepository;
-            _deallocateInventoryFromWarehouseReceiptCommandHandler = deallocateInventoryFromWarehouseReceiptCommandHandler;
+            _handlerData = deallocateInventoryFromWarehouseReceiptCommandHandler;
             _commodityInventoryWorkflow = commodityInventoryWorkflow;
             _sendToReportingEngine = sendToReportingEngine;
         }
 
         public void Execute(DeallocateInventoryFromWarehouseReceiptCommand command)
         {
-            // The lookup and the duplicate check sit outside the try block, so the already-exists
-            // exception reaches the caller as thrown instead of being wrapped again by the catch
-            // below.
-            var doc = _deallocateInventoryFromWarehouseReceiptRepository.GetById(command.ApplyToDocument.Id);
-
-            if (doc != null)
-            {
-                throw new CommandHandlerException(
-                    string.Format("Handler for DeallocateInventoryFromWarehouseReceiptCommand - Document with id {0} already exists",
-                                  command.ApplyToDocument.Id), command);
-            }
+            // This check sits outside the try block, so the already-exists exception reaches the
+            // caller as thrown instead of being wrapped again by the catch below.
+            EnsureDocumentDoesNotExist(command);
 
             try
             {
-                var d = new DeallocateInventoryFromWareHouseReceiptDocument();
-
-                d.Apply(command);
-                _deallocateInventoryFromWarehouseReceiptCommandHandler.Save(d);
+                var document = CreateDocument(command);
+                _handlerData.Save(document);
 
                 // Runs only after Save has returned, so a failed Save means no inventory change
                 // and no report; if this call or the send below fails, this method does not remove
                 // the saved document.
-                _commodityInventoryWorkflow.DeallocateFromWareHouseReceipt(d);
+                _commodityInventoryWorkflow.DeallocateFromWareHouseReceipt(document);
 
                 _sendToReportingEngine.Send(command);
             }
@@ -68,5 +58,26 @@
                 throw new CommandHandlerException("Error while executing handler for CreateHubAcquisitionDocumentCommand", x, command);
             }
         }
+
+        // Each deallocation gets its own document, so the target id must not be in use yet.
+        private void EnsureDocumentDoesNotExist(DeallocateInventoryFromWarehouseReceiptCommand command)
+        {
+            var documentId = command.ApplyToDocument.Id;
+
+            if (_deallocateInventoryFromWarehouseReceiptRepository.GetById(documentId) != null)
+            {
+                throw new CommandHandlerException(
+                    string.Format("Handler for DeallocateInventoryFromWarehouseReceiptCommand - Document with id {0} already exists",
+                                  documentId), command);
+            }
+        }
+
+        private static DeallocateInventoryFromWareHouseReceiptDocument CreateDocument(DeallocateInventoryFromWarehouseReceiptCommand command)
+        {
+            var document = new DeallocateInventoryFromWareHouseReceiptDocument();
+            document.Apply(command);
+
+            return document;
+        }
     }
 }
